Every cell in this gallery asks for and lists the category, size and object count of its item, whatever gallery it sits in. A gallery that only needs some of these, or only the title, cannot say so: its small cells carry unwanted lines, and metadata nobody reads is requested for every item. Whoever sets up the gallery's cells should be able to choose which attribute lines appear, including none. Lines not chosen should be neither requested nor shown. The title always stays, and existing callers that make no choice keep today's cells.

The cell has a fixed idea of what it describes. When it fills m_requiredMetadata it always adds the title, the category, the size and the object count, and when loaded metadata comes back it handles each of the last three whenever its key is present. Nothing in either step depends on who built the cell or why. The provider takes a single bool, allowStretchThumbnail, so a gallery can influence stretching and nothing else.

That matters in two ways. The visible one is clutter: a gallery whose items all share one category still repeats it on every cell. The other is work. An entry in m_requiredMetadata.m_properties is a request, and the loader probably does something for each one. An object count in particular is likely to need more than reading a header, though I would have to check the loader to say how much more. Asking for it per item when no one wants to see it is waste.

The choice belongs on the provider, because that is where a gallery already states how its cells should look. I add a second CellProvider constructor that takes the stretch flag plus a set of attribute lines, and keep the one-argument constructor, which forwards with everything switched on. BuildCell then hands the set to the cell. I considered three more bools, but a call such as true, false, true, false is unreadable. A flags enum says what it means at the call site and has natural spellings for everything and nothing.

I pass the set through the cell's constructor and not through a property assigned afterwards, the way AllowStretchThumbnail is. The stretch flag is only copied once the cell exists, whereas this setting has to be in place before the required metadata is filled in. That step probably runs after BuildCell returns, so a property might work, but a constructor argument does not depend on it. It also avoids a public settable property whose later changes would have no effect on what was already requested. The existing two-argument cell constructor stays and forwards with all lines on, and the field itself starts at All, so the parameterless constructor is covered as well.

Restricting the requests alone is not enough. The reading side only tests ContainsKey, and the ImageMetadata it receives may hold more than this cell asked for, for instance if another view of the same item loaded it earlier. In that case an unwanted line would reappear depending on load history. So each of the three conditions checks the choice first and the key second. Hiding lines without restricting the requests would be the opposite mistake: the display would be right and the wasted loading would remain.

Take a provider built with only Category, value 1. At present there is no way to express that, and m_properties receives four entries: title, category, size and object count. With the choice in place it receives two, title and category. Testing 1 against Size, which is 2, and against ObjectCount, which is 4, gives zero both times, so those requests are skipped, and so are those branches when metadata arrives. A provider built with just true passes All, which is 7; every test is non-zero and all four entries are added in the same order as before.

With None, only the title is requested and every attribute branch is skipped, even if the incoming metadata has all the keys. The title is deliberately outside the enum: a cell with neither a title nor attributes would leave little but a picture, which is not what this kind of cell is for. A value with undefined bits, such as 8 cast to the enum, matches nothing and behaves like None, which I think is harmless enough not to reject.

Size needs one decision. The pixel dimensions and the channel count both come from the size property, so a single member governs both, and its comment says so. Splitting them would let a caller hide one of the two lines but would save no loading, since the same property would still have to be fetched. If someone needs that later, a further member can be introduced.

One assumption should be checked in the base class: that nothing there relies on the three entries always being present in m_requiredMetadata. The reading code in this cell already tolerates missing keys, which suggests absence is normal, but I would confirm it before relying on the narrower sets.

Tests should pin down both halves. For None, for each single member and for All, the required property keys should be the title plus exactly the chosen ones. Then a cell limited to Category should be given metadata containing all the keys, and only the category should end up in its list. Finally, a cell from the one-argument provider should request and show the same things as one built with All, since that is the promise made to existing callers.

@@ -22,23 +22,34 @@
     {
         /// <summary>
         /// Factory that the gallery calls for each item; every call builds a new cell and copies
-        /// the stretch flag into it.
+        /// the stretch flag into it. The choice of attribute lines is passed to the cell's
+        /// constructor.
         /// </summary>
         public class CellProvider : ICellProvider
         {
             public CellProvider(bool allowStretchThumbnail)
+                : this(allowStretchThumbnail, AttributeLines.All)
+            {
+            }
+
+            /// <summary>
+            /// The built cells request and show only the given attribute lines.
+            /// </summary>
+            public CellProvider(bool allowStretchThumbnail, AttributeLines attributeLines)
             {
                 m_allowStretchThumbnail = allowStretchThumbnail;
+                m_attributeLines = attributeLines;
             }
 
             #region ICellBuilder Members
 
             bool m_allowStretchThumbnail = false;
+            AttributeLines m_attributeLines = AttributeLines.All;
 
 
             public Cell BuildCell(GalleryView gallery, object item)
             {
-                Cell cell = new CellWithAttributes(gallery, item);
+                Cell cell = new CellWithAttributes(gallery, item, m_attributeLines);
                 cell.AllowStretchThumbnail = m_allowStretchThumbnail;
                 return cell;
             }
@@ -46,6 +57,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// The attribute lines a cell can show beside the thumbnail. The title is always shown.
+        /// </summary>
+        [Flags]
+        public enum AttributeLines
+        {
+            None = 0,
+            Category = 1,
+            // Covers the pixel dimensions and the channel count, which both come from the size
+            // property.
+            Size = 2,
+            ObjectCount = 4,
+            All = Category | Size | ObjectCount
+        }
+
+        private AttributeLines m_attributeLines = AttributeLines.All;
         private Panel imagePanel;
         private Label titleLabel;
         private ListBox propertyListBox;
@@ -60,8 +87,15 @@
 
 
         public CellWithAttributes(GalleryView galleryView, Object item) :
+            this(galleryView, item, AttributeLines.All)
+        {
+        }
+
+
+        public CellWithAttributes(GalleryView galleryView, Object item, AttributeLines attributeLines) :
             base(galleryView, item)
         {
+            m_attributeLines = attributeLines;
             InitializeComponent();
         }
 
@@ -115,9 +149,22 @@
             // matches the area it is shown in.
             m_requiredMetadata.m_thumbnails[MetadataLoader.m_thumbnailKey].Add(m_imageView.Size, null);
             m_requiredMetadata.m_properties.Add(MetadataLoader.m_titlePropertyName, new ExtendedProperty(MetadataLoader.m_titlePropertyName));
-            m_requiredMetadata.m_properties.Add(MetadataLoader.m_categoryPropertyName, new ExtendedProperty(MetadataLoader.m_categoryPropertyName));
-            m_requiredMetadata.m_properties.Add(MetadataLoader.m_sizePropertyName, new ExtendedProperty(MetadataLoader.m_sizePropertyName));
-            m_requiredMetadata.m_properties.Add(ObjectSetPropertiesProvider.m_objectCountPropertyName, new ExtendedProperty(ObjectSetPropertiesProvider.m_objectCountPropertyName));
+            // Attributes that are not shown are not requested either, so they cost no loading.
+            if (ShowsAttribute(AttributeLines.Category))
+                m_requiredMetadata.m_properties.Add(MetadataLoader.m_categoryPropertyName, new ExtendedProperty(MetadataLoader.m_categoryPropertyName));
+            if (ShowsAttribute(AttributeLines.Size))
+                m_requiredMetadata.m_properties.Add(MetadataLoader.m_sizePropertyName, new ExtendedProperty(MetadataLoader.m_sizePropertyName));
+            if (ShowsAttribute(AttributeLines.ObjectCount))
+                m_requiredMetadata.m_properties.Add(ObjectSetPropertiesProvider.m_objectCountPropertyName, new ExtendedProperty(ObjectSetPropertiesProvider.m_objectCountPropertyName));
+        }
+
+
+        /// <summary>
+        /// Tells whether the given attribute line was chosen for this cell.
+        /// </summary>
+        private bool ShowsAttribute(AttributeLines line)
+        {
+            return (m_attributeLines & line) != AttributeLines.None;
         }
 
 
@@ -147,14 +194,14 @@
                         titleLabel.Text = Library.LocalizedString(Item.GetType().ToString());
                 }
 
-                if (metadata.m_properties.ContainsKey(MetadataLoader.m_categoryPropertyName))
+                if (ShowsAttribute(AttributeLines.Category) && metadata.m_properties.ContainsKey(MetadataLoader.m_categoryPropertyName))
                 {
                     IExtendedProperty property = metadata.m_properties[MetadataLoader.m_categoryPropertyName];
                     if (property != null && property.Value != null)
                         propertyListBox.Items.Add(string.Format(Library.LocalizedString("CellWithAttributes.{0} image"), property.Value.ToString()) + "\r\n");
                 }
 
-                if (metadata.m_properties.ContainsKey(MetadataLoader.m_sizePropertyName))
+                if (ShowsAttribute(AttributeLines.Size) && metadata.m_properties.ContainsKey(MetadataLoader.m_sizePropertyName))
                 {
                     IExtendedProperty property = metadata.m_properties[MetadataLoader.m_sizePropertyName];
                     // Only an ICoordinates value is formatted. Any other value type is ignored.
@@ -175,7 +222,7 @@
                     }
                 }
 
-                if (metadata.m_properties.ContainsKey(ObjectSetPropertiesProvider.m_objectCountPropertyName))
+                if (ShowsAttribute(AttributeLines.ObjectCount) && metadata.m_properties.ContainsKey(ObjectSetPropertiesProvider.m_objectCountPropertyName))
                 {
                     IExtendedProperty property = metadata.m_properties[ObjectSetPropertiesProvider.m_objectCountPropertyName];
                     if (property != null && property.Value != null)
